The tests for database returns look at only part of what reaches TBERPRETURN. The authorised-return test reads one row and never notices a second. The schema-error test reads only the document, so an error filed as a send would pass. The queued audit test compares kinds alone, queues a single return, and says nothing useful when the row count is wrong. Each of these tests should check the complete set of rows it produces, including their documents, and replay should also be covered with more than one queued return. The existing checks must all stay.

The three database tests share one pattern: empty TBERPRETURN, register the providers, load the plugin, invoke it by reflection, then poll until something turns up. The weakness is in the polling. Each test has its own probe, and each probe looks at a different slice of the table, so what a test can catch depends on which slice it happens to read.

The authorised-return test selects DOCUMENTDATA, STATUS and KIND, but its probe returns as soon as the reader yields a first row. The summary above it promises one row, yet nothing counts. If the plugin inserts the same return twice, the present probe builds a tuple from whichever row comes first, finds the protocol, status 0 and the send kind, and passes. An ERP reading that table would take the same document in twice.

The schema-error test is narrower still. It selects only DOCUMENTDATA and compares the text exactly. That comparison is strict and worth keeping, but the row's kind never enters it. Suppose the plugin stores the right text, the key and Schema line followed by the lines for cUF and cNF, but marks it with OutputKind.Send. The present test passes, because the decoded bytes match.

The queued audit test has the opposite gap: it reads KIND and nothing else. A replay that stores an empty document, or the send's document under the audit kind, gives the expected pair of kinds and passes. Its probe also accepts exactly two rows. With one row or three it keeps returning null until WaitFor gives up, and the final comparison is then made against null. The failure does not say whether the audit row was missing or there was one too many.

I want one way of reading the table that all three tests use. A small row type holding the decoded document, the status and the kind replaces both the tuple and the bare list of integers, and a single query returns every row, ordered by KIND as the queued test already does. Widening each probe separately would also close the gaps, but it would leave three copies of the same connection and reader code free to drift apart again.

The waiting helper builds on the existing WaitFor, so the polling interval and the number of attempts do not change. It treats the table as ready when at least the expected number of rows is there, not exactly that number. Then it pauses for 300 ms and reads the whole table again. The "at least" matters: with two rows expected and three present, the present probe polls to the end, while the new one stops at once and hands over three rows that the assertion can describe.

The pause is there for duplicates. The plugin may write after the call returns, so a second copy can land just after the first. For a send inserted twice within that window, the second read holds two rows and Assert.Single fails, where the present test accepts the first row. A duplicate arriving later than that would still escape. I accept this, because a longer wait would slow every passing run for little gain.

When too few rows arrive, the helper returns what is there and not null. In the queued test with only the send inserted, the kinds compared are then just the send's against the expected send and audit, so the message shows what is missing. WaitFor itself keeps its signature and its null result. The tests for the entry plugins rely on it directly, so I leave its behaviour alone and only correct its comment, which says that callers check the null with Assert.NotNull.

Emptying the table, registering the providers and loading the plugin are repeated in all three tests in the same order, so I move them together into one loader for the database plugin and keep that order. In the queued test the files are still written before the table is emptied and the plugin is loaded, as they are now. The settings objects stay in the tests, because each one says what is particular to its case.

For replay, the comment on the queued test says the next return's connection check replays the folders, but only one file is ever queued. A replay that stops after the first file would pass. Turning the test into a theory with one and two queued returns keeps the present case and adds the missing one. The second file needs a different access key so that the names do not collide, and a second 44-digit constant that differs from Key in two digits is enough.

With two files queued, the expected kinds are one send and two audits. Rows of the same kind have no defined order among themselves, so I do not match the audit rows to keys by position. For each queued key exactly one row after the first must contain both that key and the message about the nonexistent key. Checking the key alone would not tell an audit document from the send for the first key, since the authorised return carries that same key too.

This does assume that the replay stores the queued document with its key and message intact. The row is inserted as an audit return from that file, so it probably does, but it still has to be checked against the plugin. I also read STATUS for every row but assert it only for the authorised send, where 0 is already the stated expectation. Nothing in these tests says what an audit or error row should carry there, and I do not want to invent a rule.

For the error row I assert that the kind is not the send kind. I do not name the kind it should have, because the right member of OutputKind has to be confirmed first. The negative check still catches the mistake that matters, an error presented to the ERP as an ordinary send. Error returns probably have a kind of their own, and if so the check can later be tightened to name it.

Taken together, the tests should pin down the number of rows, the kind of each row and the document it holds. The authorised return must still give exactly one row with its protocol, status 0 and the send kind. The error return must give one row with the same exact text as today, and the byte-for-byte comparison without trimming a byte order mark stays as it is. The file tests are not involved, since they look at file names and contents and never at the table.

@@ -4,8 +4,9 @@
  * that holds one settings object. Next, CallReturnSend or CallReturnError is invoked by reflection
  * with a return XML and that settings id. The plugin's output may appear only after the call
  * returns, so every check polls through WaitFor. File checks also wait until the file can be
- * opened; database checks first empty TBERPRETURN and then query until rows appear. The database
- * tests call RegisterAllProviders before loading the plugin.
+ * opened; database checks first empty TBERPRETURN, query until the expected number of rows is
+ * there, and then compare every row of the table. The database tests load their plugin through
+ * LoadDatabasePlugin, which calls RegisterAllProviders first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// names the tests look for.
         /// </summary>
         private const string Key = "35201212345678000199550010000001231000001234";
+
+        /// <summary>
+        /// A second access key, for the tests that need two documents.
+        /// </summary>
+        private const string OtherKey = "35201212345678000199550010000001241000001244";
 
         /// <summary>
         /// A minimal authorised nfeProc: cStat 100, a protocol number, and a receipt time carrying
@@ -84,7 +90,8 @@
         /// <summary>
         /// Calls probe up to 100 times with a 100 ms sleep after each miss, about 10 seconds in
         /// all, and returns the first non-null result. After the last miss it returns null, which
-        /// the callers' Assert.NotNull reports as a failure.
+        /// most callers report with Assert.NotNull; WaitForReturnRows hands over the rows that did
+        /// arrive instead.
         /// </summary>
         internal static T WaitFor<T>(Func<T> probe) where T : class
         {
@@ -121,6 +128,62 @@
                 return file;
             }
             catch (IOException) { return null; }
+        }
+
+        /// <summary>One row of TBERPRETURN, its document decoded as UTF-8.</summary>
+        private class ReturnRow
+        {
+            public string Data;
+            public int Status;
+            public int Kind;
+        }
+
+        /// <summary>
+        /// Empties TBERPRETURN, which the tests share, so that the rows read later are only this
+        /// test's own, and then loads the database plugin.
+        /// </summary>
+        private static object LoadDatabasePlugin(DatabaseIntegrationVO settings)
+        {
+            using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
+            {
+                connection.Open();
+                new MySqlCommand("DELETE FROM TBERPRETURN", connection).ExecuteNonQuery();
+            }
+            // As the engine's start does: the MySQL DAO builds its parameters on a new provider from the factory registered here.
+            JalvaTec.Services.Util.RegisterProviders.RegisterAllProviders();
+            return LoadPlugin(typeof(JalvaTec.NFe.DatabaseIntegration.DatabaseIntegrationImpl), settings);
+        }
+
+        /// <summary>Every row of TBERPRETURN, ordered by KIND.</summary>
+        private static List<ReturnRow> ReadReturnRows()
+        {
+            using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
+            {
+                connection.Open();
+                using (var reader = new MySqlCommand("SELECT DOCUMENTDATA, STATUS, KIND FROM TBERPRETURN ORDER BY KIND", connection).ExecuteReader())
+                {
+                    var rows = new List<ReturnRow>();
+                    while (reader.Read())
+                        rows.Add(new ReturnRow { Data = Encoding.UTF8.GetString((byte[])reader[0]), Status = Convert.ToInt32(reader[1]), Kind = Convert.ToInt32(reader[2]) });
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until at least count rows are there and returns the whole table. When too few
+        /// arrive, those that did are returned, so the caller's assertion can show them.
+        /// </summary>
+        private static List<ReturnRow> WaitForReturnRows(int count)
+        {
+            WaitFor(() =>
+            {
+                List<ReturnRow> rows = ReadReturnRows();
+                return rows.Count >= count ? rows : null;
+            });
+            // A return inserted twice may land just after the first copy: pause, then read again.
+            Thread.Sleep(300);
+            return ReadReturnRows();
         }
 
         /// <summary>
@@ -204,40 +267,22 @@
                 FilePath = Path.Combine(Path.GetTempPath(), "e8-database-" + Guid.NewGuid().ToString("N")),
                 EncodingType = Encoding.UTF8
             };
-            using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
-            {
-                connection.Open();
-                // The tests share TBERPRETURN, so it is emptied first; the poll below then sees
-                // only this test's rows.
-                new MySqlCommand("DELETE FROM TBERPRETURN", connection).ExecuteNonQuery();
-            }
-            // As the engine's start does: the MySQL DAO builds its parameters on a new provider from the factory registered here.
-            JalvaTec.Services.Util.RegisterProviders.RegisterAllProviders();
-            object plugin = LoadPlugin(typeof(JalvaTec.NFe.DatabaseIntegration.DatabaseIntegrationImpl), settings);
+            object plugin = LoadDatabasePlugin(settings);
 
             plugin.GetType().GetMethod("CallReturnSend", new[] { typeof(string), typeof(long) }).Invoke(plugin, new object[] { AuthorisedNFe, 2501L });
 
-            // The probe returns the first row as a tuple, or null while the table is still empty,
-            // which keeps WaitFor polling.
-            var row = WaitFor(() =>
-            {
-                using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
-                {
-                    connection.Open();
-                    using (var reader = new MySqlCommand("SELECT DOCUMENTDATA, STATUS, KIND FROM TBERPRETURN", connection).ExecuteReader())
-                        return reader.Read() ? Tuple.Create(Encoding.UTF8.GetString((byte[])reader[0]), Convert.ToInt32(reader[1]), Convert.ToInt32(reader[2])) : null;
-                }
-            });
-            Assert.NotNull(row);
-            Assert.Contains("<nProt>135200000000001</nProt>", row.Item1);
-            Assert.Equal(0, row.Item2);
-            Assert.Equal((int)JalvaTec.Services.Business.DatabaseIntegration.OutputKind.Send, row.Item3);
-        }
-
-        // An audit return queued in the integration's AuditorNFe folder while the ERP database was down is inserted as an
+            ReturnRow row = Assert.Single(WaitForReturnRows(1));
+            Assert.Contains("<nProt>135200000000001</nProt>", row.Data);
+            Assert.Equal(0, row.Status);
+            Assert.Equal((int)JalvaTec.Services.Business.DatabaseIntegration.OutputKind.Send, row.Kind);
+        }
+
+        // Each audit return queued in the integration's AuditorNFe folder while the ERP database was down is inserted as an
         // audit return once the database answers again (the next return's connection check replays the folders).
-        [Fact]
-        public void QueuedAuditorNFeReturn_IsInsertedAsAnAuditReturnOnceTheDatabaseAnswers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void QueuedAuditorNFeReturn_IsInsertedAsAnAuditReturnOnceTheDatabaseAnswers(int queued)
         {
             var settings = new DatabaseIntegrationVO
             {
@@ -251,44 +296,33 @@
             };
             // The path is built with a backslash, the way the plugin joins paths. On Linux this
             // makes a sibling directory whose name contains a literal backslash, and the queued
-            // key.xml lands inside it.
+            // key.xml files land inside it.
             Directory.CreateDirectory(settings.FilePath + "\\AuditorNFe");
-            File.WriteAllText(Path.Combine(settings.FilePath + "\\AuditorNFe", Key + ".xml"),
-                "<retAuditorNFe><status>1</status><retorno chNFe=\"" + Key + "\"><mensagem>Chave de acesso inexistente</mensagem></retorno></retAuditorNFe>", Encoding.UTF8);
-            using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
-            {
-                connection.Open();
-                new MySqlCommand("DELETE FROM TBERPRETURN", connection).ExecuteNonQuery();
-            }
-            JalvaTec.Services.Util.RegisterProviders.RegisterAllProviders();
-            object plugin = LoadPlugin(typeof(JalvaTec.NFe.DatabaseIntegration.DatabaseIntegrationImpl), settings);
-
-            // Only the send is invoked; the expected audit row must come from the queued file
+            string[] keys = new[] { Key, OtherKey }.Take(queued).ToArray();
+            foreach (string key in keys)
+                File.WriteAllText(Path.Combine(settings.FilePath + "\\AuditorNFe", key + ".xml"),
+                    "<retAuditorNFe><status>1</status><retorno chNFe=\"" + key + "\"><mensagem>Chave de acesso inexistente</mensagem></retorno></retAuditorNFe>", Encoding.UTF8);
+            object plugin = LoadDatabasePlugin(settings);
+
+            // Only the send is invoked; the expected audit rows must come from the queued files
             // being replayed.
             plugin.GetType().GetMethod("CallReturnSend", new[] { typeof(string), typeof(long) }).Invoke(plugin, new object[] { AuthorisedNFe, 2503L });
 
-            var kinds = WaitFor(() =>
-            {
-                using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
-                {
-                    connection.Open();
-                    using (var reader = new MySqlCommand("SELECT KIND FROM TBERPRETURN ORDER BY KIND", connection).ExecuteReader())
-                    {
-                        var read = new List<int>();
-                        while (reader.Read()) read.Add(Convert.ToInt32(reader[0]));
-                        // Only a list of exactly two rows counts as found; one row keeps the poll
-                        // going. ORDER BY KIND lines the rows up against Send then AuditorNFe in
-                        // the assertion.
-                        return read.Count == 2 ? read : null;
-                    }
-                }
-            });
-            Assert.Equal(new[] { (int)JalvaTec.Services.Business.DatabaseIntegration.OutputKind.Send, (int)JalvaTec.Services.Business.DatabaseIntegration.OutputKind.AuditorNFe }, kinds);
+            List<ReturnRow> rows = WaitForReturnRows(1 + queued);
+            // The rows come ordered by KIND: the send first, then one audit return per queued file.
+            var kinds = new List<int> { (int)JalvaTec.Services.Business.DatabaseIntegration.OutputKind.Send };
+            kinds.AddRange(Enumerable.Repeat((int)JalvaTec.Services.Business.DatabaseIntegration.OutputKind.AuditorNFe, queued));
+            Assert.Equal(kinds, rows.Select(row => row.Kind).ToList());
+            Assert.Contains("<nProt>135200000000001</nProt>", rows[0].Data);
+            // Rows of one kind have no fixed order, so each audit return is looked up by its key.
+            foreach (string key in keys)
+                Assert.Single(rows.Skip(1), row => row.Data.Contains(key) && row.Data.Contains("Chave de acesso inexistente"));
         }
 
         /// <summary>
         /// With the Text setting, DOCUMENTDATA is expected to hold the same key|Type header and
-        /// pipe-separated error lines as the file plugin writes, decoded here as UTF-8.
+        /// pipe-separated error lines as the file plugin writes, decoded here as UTF-8. It is the
+        /// only row, and its KIND is not that of a send.
         /// </summary>
         [Fact]
         public void SchemaErrorsReturn_WithTheTextSetting_IsInsertedAsOneLinePerErrorByTheDatabaseIntegration()
@@ -304,31 +338,19 @@
                 SchemaErrorIntegrationType = SchemaErrorIntegrationType.Text,
                 EncodingType = Encoding.UTF8
             };
-            using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
-            {
-                connection.Open();
-                new MySqlCommand("DELETE FROM TBERPRETURN", connection).ExecuteNonQuery();
-            }
-            JalvaTec.Services.Util.RegisterProviders.RegisterAllProviders();
-            object plugin = LoadPlugin(typeof(JalvaTec.NFe.DatabaseIntegration.DatabaseIntegrationImpl), settings);
+            object plugin = LoadDatabasePlugin(settings);
             string errors = "<DocumentErrors><DocumentKey>" + Key + "</DocumentKey><Type>Schema</Type>" +
                             "<ValidationErrors><LineNumber>3</LineNumber><GroupId>B02</GroupId><GroupName>ide</GroupName><TagName>cUF</TagName><ErrorDescription>cUF invalido</ErrorDescription></ValidationErrors>" +
                             "<ValidationErrors><LineNumber>4</LineNumber><GroupId>B03</GroupId><GroupName>ide</GroupName><TagName>cNF</TagName><ErrorDescription>cNF invalido</ErrorDescription></ValidationErrors></DocumentErrors>";
 
             plugin.GetType().GetMethod("CallReturnError", new[] { typeof(string), typeof(long) }).Invoke(plugin, new object[] { errors, 2502L });
 
-            string data = WaitFor(() =>
-            {
-                using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
-                {
-                    connection.Open();
-                    using (var reader = new MySqlCommand("SELECT DOCUMENTDATA FROM TBERPRETURN", connection).ExecuteReader())
-                        return reader.Read() ? Encoding.UTF8.GetString((byte[])reader[0]) : null;
-                }
-            });
+            ReturnRow row = Assert.Single(WaitForReturnRows(1));
+            // An error must not reach the ERP marked as a send.
+            Assert.NotEqual((int)JalvaTec.Services.Business.DatabaseIntegration.OutputKind.Send, row.Kind);
             // Unlike the file test, no byte order mark is trimmed: the stored bytes must decode to
             // exactly this text.
-            Assert.Equal(Key + "|Schema" + Environment.NewLine + "3|B02|ide|cUF|cUF invalido" + Environment.NewLine + "4|B03|ide|cNF|cNF invalido", data);
+            Assert.Equal(Key + "|Schema" + Environment.NewLine + "3|B02|ide|cUF|cUF invalido" + Environment.NewLine + "4|B03|ide|cNF|cNF invalido", row.Data);
         }
     }
 }
